The sync example takes exactly one package, so it can only show a first import. A maintainer who wants to see what re-synchronising a model does, including branches reported as updated, has no way to try it.

Let the command take several packages and synchronise them in order onto the same model. For each, show its log; from the second on, show which nodes, links and catchments appear, disappear or change in type, level, connection or length. Branches should say which package added or updated them. A refused package ends the run with code 2, unsaved. The usage text should match; single-package output must stay the same.

The command refuses anything other than two arguments: the check is args.Length != 2, and only args[1] is read. Program.cs hands its whole argument array to Run when the first word is "sync", so a run covers one package and nothing more. Each run also starts its own runtime with the projection, the model and the quantities, which means every synchronisation this example performs is a first import.

That makes part of the existing output hard to reach. The branch listing joins AddedEntities with UpdatedEntities and labels each branch "added" or "updated", but with one synchronisation on a fresh model the second label probably never appears. Updating an existing network is the more delicate half of what an asset connector does, and the example has wording for it without a way to trigger it.

The natural extension is to let the package argument repeat. With "sync a.zip b.zip" the array has length 3, so today the check is true, the usage line is printed and the exit code is 1. With the check at args.Length < 2 the same call goes through, and args[1..] yields the two paths in the order given. A bare "sync" has length 1 and still ends in the usage line with code 1, though the usage text itself now shows that the argument can repeat.

I consider saving the model between runs and reloading it instead, but nothing in this command reads a saved model back, so that would bring in storage questions the example does not have. Keeping one runtime and one model alive across a loop uses only the calls already made here: SynchronizeAsync, then ApplySynchronizationResult, once per package. Whether the second pass really reports existing branches as updated depends on how the module looks them up after the result is applied. That is probably through the runtime's entities, and it is worth confirming with a real pair of packages.

The synchronisation, its refusal handling and the log belong inside the loop, because each package has its own result. The full listing of the model stays outside and describes the state after the last package. Printing every node and link after every package would bury the interesting part, since two versions of a network usually share most of their elements. What a reader wants between packages is the difference.

To get that difference I describe each node, link and catchment as one line of text and compare the lines held from the previous package with the current ones. Text is a good fit because the model is changed in place: keeping references to node or link objects from the earlier state could leave me comparing an object with itself. The lists are built eagerly, so the earlier description stays fixed whatever the next synchronisation does to the structure.

An element whose details change shows up as its old line marked with a minus and its new line marked with a plus. Take a node J1 whose ground level goes from 3.2 to 3.45 between two packages, with the same type. Its description ends in "ground 3.20 m" the first time and "ground 3.45 m" the second, so neither line occurs in the other list and both are printed. A node that is the same in both packages gives equal lines and stays out of the output.

The comparison has limits that I accept and state in the comment on the helper. Levels are formatted with two decimals, so a move from 3.201 to 3.204 gives "3.20" twice and counts as no change. Coordinates, pipe roofs and catchment outlines are not part of the lines at all; a catchment is only followed by its id. The complete listing still prints those values for the final state, and repeating all of them here would make each change line much harder to scan.

The first package has no predecessor, so the comparison runs only when the loop index is above zero. I use the index and not a comparison of paths because passing the same file twice is a sensible thing to do: it checks that repeating a synchronisation is harmless. In that case both descriptions should match, and the heading should read "Changes: (none)", in the same manner as the log heading that ends in "(empty)" when there are no entries.

Branches need a little more care. Their section comes after the pollutants, and for one package it has to remain there, yet the results that feed it now belong to separate passes of the loop. I therefore turn each branch into its text right after its package is applied and print the collected lines at the usual place. Had I kept the entities instead, a branch touched by both packages could show its final LinksConfiguration in both lines, which would misrepresent the earlier import.

With several packages the label also says where it comes from, so a branch may read "added by a.zip" on one line and "updated by b.zip" on another. With a single package that suffix is empty and the label is the plain "added" or "updated" it is now. The same rule covers the package heading, printed only when there is more than one path. A run with one package thus gives the same log, listing and branch lines in the same order as before.

A refusal keeps its message and its exit code 2, wherever in the sequence it happens. It returns from inside the loop, so later packages are not read and the save is never reached, even if earlier packages went through. Carrying on would leave the reader unsure which state was saved, and a refused synchronisation may already have touched the model. The package heading comes before the attempt, so the refusal line directly below it shows which file is meant.

A test should first pin the single-package output in full, since that is the promise to existing users. Then a pair of packages differing in one ground level, one extra link and one missing catchment should give exactly one minus and one plus line for the node, a plus for the link and a minus for the catchment. Repeating one file should report no changes. A refused second package should return 2 with no save section printed, and a call without any package should return 1.

@@ -1,4 +1,4 @@
-// The platform's part of the SwmmModel synchronisation: uploads a SWMM package to a model, then saves and validates it.
+// The platform's part of the SwmmModel synchronisation: uploads SWMM packages to a model, then saves and validates it.
 using System.Globalization;
 using FendaVia.Influx.Hosting;
 using FendaVia.Influx.Spatial;
@@ -10,21 +10,22 @@
 namespace FendaVia.Influx.Swmm.Example;
 
 /// <summary>
-/// <c>sync &lt;package.zip&gt;</c>: synchronises a SwmmModel (projection WGS 84 / UTM 31N) from a zipped SWMM package as
-/// the platform's asset connector does, prints what it imported, then saves the model with its flow and depth results
+/// <c>sync &lt;package.zip&gt; [&lt;package.zip&gt; ...]</c>: synchronises a SwmmModel (projection WGS 84 / UTM 31N) from
+/// one or more zipped SWMM packages in turn, as the platform's asset connector does, and prints what each further package
+/// changes. It then prints what the model holds after the last one, saves the model with its flow and depth results
 /// and the first pollutant's node concentration enabled, and prints the series created and the validation messages.
 /// </summary>
 public static class SyncCommand
 {
     /// <summary>
-    /// Exit code 1 for bad arguments, 2 when the package is refused, and 0 otherwise, even when
-    /// validation reports errors.
+    /// Exit code 1 for bad arguments, 2 when a package is refused, which also skips the later
+    /// packages and the save, and 0 otherwise, even when validation reports errors.
     /// </summary>
     public static int Run(string[] args)
     {
-        if (args.Length != 2)
+        if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: sync <package.zip>");
+            Console.Error.WriteLine("usage: sync <package.zip> [<package.zip> ...]");
             return 1;
         }
 
@@ -42,26 +43,53 @@
         var quantities = new[] { "FLOW_RATE", "FREE_SURFACE_ELEVATION", "GENERIC_CONCENTRATION" }.Select(m => new Quantity { Name = m, Mnemonic = m });
         var runtime = ModuleRuntime.Start(new SwmmModule(), configuration, [projection, model, .. quantities]);
 
-        AssetProviderSynchronizationResult result;
-        try
+        var packages = args[1..];
+        var branches = new List<string>();
+        var elements = new List<string>();
+        for (var i = 0; i < packages.Length; i++)
         {
-            // GetAwaiter().GetResult() rethrows the task's exception unwrapped, so a refusal
-            // reaches the NotSupportedException handler.
-            result = model.SynchronizeAsync(new AssetConnectorContext { AssetConnectorFileContent = File.ReadAllBytes(args[1]) }).GetAwaiter().GetResult();
-        }
-        catch (NotSupportedException e)
-        {
-            Console.WriteLine($"Refused: {e.Message}");
-            return 2;
-        }
+            // A single package needs no heading to tell its output apart.
+            if (packages.Length > 1)
+            {
+                Console.WriteLine($"Package: {packages[i]}");
+            }
 
-        runtime.ApplySynchronizationResult(result);
+            AssetProviderSynchronizationResult result;
+            try
+            {
+                // GetAwaiter().GetResult() rethrows the task's exception unwrapped, so a refusal
+                // reaches the NotSupportedException handler.
+                result = model.SynchronizeAsync(new AssetConnectorContext { AssetConnectorFileContent = File.ReadAllBytes(packages[i]) }).GetAwaiter().GetResult();
+            }
+            catch (NotSupportedException e)
+            {
+                Console.WriteLine($"Refused: {e.Message}");
+                return 2;
+            }
 
-        // The header ends with (empty) when the synchronisation logged nothing.
-        Console.WriteLine("Log:" + (result.LogEntries.Count == 0 ? " (empty)" : string.Empty));
-        foreach (var entry in result.LogEntries)
-        {
-            Console.WriteLine($"  {entry.Severity}: {entry.Message}");
+            runtime.ApplySynchronizationResult(result);
+
+            // The header ends with (empty) when the synchronisation logged nothing.
+            Console.WriteLine("Log:" + (result.LogEntries.Count == 0 ? " (empty)" : string.Empty));
+            foreach (var entry in result.LogEntries)
+            {
+                Console.WriteLine($"  {entry.Severity}: {entry.Message}");
+            }
+
+            // The first package has no earlier state to be compared with.
+            var current = DescribeElements(model);
+            if (i > 0)
+            {
+                PrintChanges(elements, current);
+            }
+
+            elements = current;
+
+            // Branches are taken from both added and updated entities; each is labelled added when
+            // AddedEntities contains it. They become text here, while their links are this package's.
+            var origin = packages.Length > 1 ? $" by {packages[i]}" : string.Empty;
+            branches.AddRange(result.AddedEntities.Concat(result.UpdatedEntities).OfType<SwmmBranch>()
+                .Select(b => $"{b.Name} ({(result.AddedEntities.Contains(b) ? "added" : "updated")}{origin}): {string.Join(", ", b.LinksConfiguration)}"));
         }
 
         // A null definition prints as 0 characters and as removed, because comparing null with
@@ -96,11 +124,9 @@
 
         Console.WriteLine("Pollutants: " + string.Join(", ", model.Pollutants.Select(p => $"{p.Name}{(p.IsEnabled ? string.Empty : " (disabled)")}")));
         Console.WriteLine("Branches:");
-        // Branches are taken from both added and updated entities; each is labelled added when
-        // AddedEntities contains it.
-        foreach (var branch in result.AddedEntities.Concat(result.UpdatedEntities).OfType<SwmmBranch>())
+        foreach (var branch in branches)
         {
-            Console.WriteLine($"  {branch.Name} ({(result.AddedEntities.Contains(branch) ? "added" : "updated")}): {string.Join(", ", branch.LinksConfiguration)}");
+            Console.WriteLine($"  {branch}");
         }
 
         // Only the first node pollutant setting gets concentration enabled, and only when one
@@ -138,4 +164,29 @@
     /// Invariant culture keeps the decimal separator a dot whatever the machine's culture.
     /// </summary>
     private static string Format(string format, params object[] args) => string.Format(CultureInfo.InvariantCulture, format, args);
+
+    /// <summary>
+    /// One line per node, link and catchment, to compare two states of the model. Coordinates, roofs
+    /// and catchment outlines are left out, and levels are rounded to two decimals.
+    /// </summary>
+    private static List<string> DescribeElements(SwmmModel model) =>
+    [
+        .. (model.ModelStructure?.GetAllNodes() ?? []).Select(n => Format("node {0} {1}: ground {2:0.00} m", n.Id, n.Type, n.GroundElevation)),
+        .. (model.ModelStructure?.GetAllLinks() ?? []).Select(l => Format("link {0} {1}: {2} -> {3}, invert {4:0.00} -> {5:0.00} m, length {6} m", l.Id, l.Type, l.UpstreamNodeId, l.DownstreamNodeId, l.UpstreamInvert, l.DownstreamInvert, l.Length)),
+        .. (model.ModelStructure?.GetAllCatchments() ?? []).Select(c => $"catchment {c.Id}"),
+    ];
+
+    /// <summary>
+    /// Prints the lines found in only one of the two states; a changed element shows as its old line
+    /// (-) and its new line (+).
+    /// </summary>
+    private static void PrintChanges(List<string> before, List<string> after)
+    {
+        var changes = before.Except(after).Select(line => $"- {line}").Concat(after.Except(before).Select(line => $"+ {line}")).ToList();
+        Console.WriteLine("Changes:" + (changes.Count == 0 ? " (none)" : string.Empty));
+        foreach (var change in changes)
+        {
+            Console.WriteLine($"  {change}");
+        }
+    }
 }
